When the stop-to-scatter transition is cancelled, or one of its steps throws after the permanent sticky icons have been hidden, the machine is left half-way. The permanent icons stay hidden, their temporary copies stay on the field, and the reels can stay dimmed. Whatever interrupts the transition, the player should get back visible reels and the permanent icons, without leftover copies. The same exception should still reach the caller, though it may arrive only after the reels have been shown again. An uninterrupted transition must keep its current order of steps.

GetStopToScatterAnimationsAsync changes the visible state of the machine in pairs of calls. HideAllStickyIcons is undone by ShowHiddenStickyIcons, the temporary StickIconsAsync is undone by DisposeStickyObjects, and DimReelsAsync is undone by ShowReelsAsync. Today all of these calls stand in one straight run of statements, so the second half of each pair is reached only if every await in between completes normally.

That assumption is weak, because every one of those awaits receives the caller's token, and a cancelled token probably surfaces as an OperationCanceledException from whichever step is running. An ordinary exception from a watermark animation or from the popup has the same effect. The method has no try block, so the exception leaves at once and skips all the undoing calls. Slot292FreeSpinsStartWorker simply returns the task from this method, so that call does no restoring of its own. The restoring belongs here, where the hiding and dimming happen.

Take a token that is cancelled while ProcessSequentialAnimatedWatermarkObjectsAsync is running, and assume that step throws. Under the present lines the calls made so far are HideAllStickyIcons, the temporary StickIconsAsync, DimReelsAsync, ResetCurrentSpinProgress and the parallel watermark step, and then the method ends. The permanent icons are hidden, the copies are still there and the reels are dimmed. With the new structure the same interruption is followed by ShowReelsAsync, DisposeStickyObjects and ShowHiddenStickyIcons, in that order, and then the same exception reaches the caller.

A second case is an exception from ShowPopupAsync. By then the reels have already been shown again, so today only the icons are wrong: the copies remain and the permanent ones stay hidden. After the change DisposeStickyObjects and ShowHiddenStickyIcons run, and ShowReelsAsync is not called a second time. The two cases need different amounts of cleanup, which is why I want two nested scopes and not one large handler that would have to work out how far the sequence got.

The outer scope begins right after HideAllStickyIcons and covers everything up to the popup closing. Its two restoring calls are needed on success as well as on failure, so a finally block fits: they are written once and run at the same point of the normal sequence as they do now. The inner scope covers the time when the reels are dimmed, and I move it into a private method of its own. There, the successful path must show the reels with the caller's token, while the failing path needs something different, so a catch block that rethrows with a bare throw is clearer than a finally with a flag.

The failing path cannot reuse the caller's token. If that token is what interrupted the sequence, passing it to ShowReelsAsync again would probably stop the call immediately and leave the reels dimmed. I therefore pass System.Threading.CancellationToken.None, spelled in full as the method signature already does. The cost is that a cancelled caller waits for the reels to be shown before it sees the exception. It still has to be checked that ShowReelsAsync can finish while a machine is being closed, because the restoring call can no longer be cancelled.

Some edge cases follow from this layout. If DimReelsAsync itself is interrupted, the reels may be partly dimmed, so it sits inside the inner try and the reels are shown again. If the regular ShowReelsAsync is interrupted, it is called once more without the token. If the restoring call throws, its exception replaces the first one, but the outer finally still restores the icons. DisposeStickyObjects may now run after a temporary StickIconsAsync that never finished, and it probably copes with a partial set, though that deserves a look.

Some things I deliberately leave alone. The two frame pulse actions run before anything is hidden or dimmed, so they need no cleanup. ResetCurrentSpinProgress is not reverted after an interruption, since nothing in this sequence offers an opposite call. The final StickIconsAsync on the permanent icons stays outside the finally block, because it is an animated step of the normal flow and should not play after a cancellation. The comments also need care: the statement that every awaited step gets the same token stops being true for the restoring call.

A test should record the order of calls. For an uninterrupted run it should pin the present order exactly, with a single ShowReelsAsync that gets the caller's token. It should then make each step between HideAllStickyIcons and the popup throw in turn, and check that DisposeStickyObjects and ShowHiddenStickyIcons each run once and that the original exception comes out. For failures from DimReelsAsync onwards, up to and including the regular ShowReelsAsync, it should also check that the last ShowReelsAsync call receives a token that cannot be cancelled.

@@ -4,8 +4,10 @@
  * win-line action. The permanent sticky icons are then hidden and temporary copies stand in while
  * the reels are dimmed, spin progress is reset and the watermark objects animate. After the reels
  * are shown again and the free spins start popup closes, the temporary copies are disposed and the
- * permanent icons are shown and re-stuck. Every awaited step gets the same cancellation token, and
- * each step waits for the previous one to finish.
+ * permanent icons are shown and re-stuck. Every step of the sequence gets the same cancellation
+ * token, and each step waits for the previous one to finish. If a step is cancelled or fails, dimmed
+ * reels are shown again without that token, the temporary copies are disposed and the permanent
+ * icons are shown before the exception leaves the controller.
  */
 using System.Threading.Tasks;
 using TelmeRia.Shared.Popups.FreeSpins.Controllers;
@@ -54,30 +56,58 @@
         /// <summary>
         /// Each await runs to completion before the next step starts. Moving a step changes what
         /// the player sees during the transition, for example showing the popup over dimmed reels.
+        /// An interrupted transition restores the reels and the permanent icons, then rethrows.
         /// </summary>
         public async Task GetStopToScatterAnimationsAsync(System.Threading.CancellationToken token)
         {
+            // Nothing is hidden or dimmed yet, so an interruption here leaves nothing to restore.
             await _framePulse.StartActionSafeAsync(_watermarkController.GetUpgradeProgressAction(), token);
             await _framePulse.StartActionSafeAsync(_actionFactory.Create(WinLineActionType.Scatter), token);
 
             // The permanent icons are hidden before the temporary ones stick with the "transition"
-            // state, so each position shows one set of icons, not two.
+            // state, so each position shows one set of icons, not two. From here on, every way out
+            // of the sequence has to show them again.
             _stickyIconsController.HideAllStickyIcons();
-            await _temporaryStickyIconsController.StickIconsAsync(token, "transition");
-            await _reelsDimmerController.DimReelsAsync(token);
-            // The spin progress indicator is reset while the reels are dimmed and before any
-            // watermark object animates.
-            _indicatorController.ResetCurrentSpinProgress();
-            // All parallel watermark animations finish before the sequential ones begin.
-            await _additionalStickyWatermarkController.ProcessParallelAnimatedWatermarkObjectsAsync(token);
-            await _additionalStickyWatermarkController.ProcessSequentialAnimatedWatermarkObjectsAsync(token);
-            await _reelsDimmerController.ShowReelsAsync(token);
-            await _fsStartPopupController.ShowPopupAsync(token);
-            // The temporary copies are disposed only after the popup closes. The hidden permanent
-            // icons are then shown and stuck again with the same "transition" state.
-            _temporaryStickyIconsController.DisposeStickyObjects();
-            _stickyIconsController.ShowHiddenStickyIcons();
+            try
+            {
+                await _temporaryStickyIconsController.StickIconsAsync(token, "transition");
+                await AnimateWatermarksOverDimmedReelsAsync(token);
+                await _fsStartPopupController.ShowPopupAsync(token);
+            }
+            finally
+            {
+                // The temporary copies are disposed only after the popup closes or the sequence is
+                // interrupted. The hidden permanent icons are then shown in their place.
+                _temporaryStickyIconsController.DisposeStickyObjects();
+                _stickyIconsController.ShowHiddenStickyIcons();
+            }
+
             await _stickyIconsController.StickIconsAsync(token, "transition");
+        }
+
+        /// <summary>
+        /// Dims the reels, animates the watermark objects and shows the reels again, also when one
+        /// of these steps is cancelled or fails.
+        /// </summary>
+        private async Task AnimateWatermarksOverDimmedReelsAsync(System.Threading.CancellationToken token)
+        {
+            try
+            {
+                await _reelsDimmerController.DimReelsAsync(token);
+                // The spin progress indicator is reset while the reels are dimmed and before any
+                // watermark object animates.
+                _indicatorController.ResetCurrentSpinProgress();
+                // All parallel watermark animations finish before the sequential ones begin.
+                await _additionalStickyWatermarkController.ProcessParallelAnimatedWatermarkObjectsAsync(token);
+                await _additionalStickyWatermarkController.ProcessSequentialAnimatedWatermarkObjectsAsync(token);
+                await _reelsDimmerController.ShowReelsAsync(token);
+            }
+            catch
+            {
+                // The token may already be cancelled, so restoring the reels must not depend on it.
+                await _reelsDimmerController.ShowReelsAsync(System.Threading.CancellationToken.None);
+                throw;
+            }
         }
     }
 }
